When the device service or the server answers with an error status, both request methods throw away the reply body, so the caller's error text only says something like "(500) Internal Server Error". The server's own explanation should be included in the error text.

Both `Get` and `Post` end in a single `catch (System.Exception Ex)` that sets `error = Ex.ToString()` and returns the still-empty `result`. `GetResponse` throws a `WebException` for any non-success status. That exception still carries the server's reply in `Ex.Response`, but the catch never reads it. The capture, device-info and auth replies are probably XML that explains the failure, and the callers receive it through the `ref err` string. Right now that explanation is lost, and all they see is the exception text.

I want to keep the method contract as it is: `result` stays empty on failure, and `error` still starts with the full exception text. So I add a `catch (WebException Ex)` ahead of the general catch in each method. It builds `error` from `Ex.ToString()` followed by the reply body. The general catch stays as the fallback for every other exception. Putting the body into `result` would be another option, but callers probably treat a non-empty result as success, so that could turn a failure into a misparsed success. The body goes into `error` only. Reading the stream is the same in both methods, so a private static helper `DescribeErrorResponse` does it once. Both methods call it, and its name does not affect callers.

The helper has to respect the rule that these methods report failures and never throw. A timeout or name-resolution failure leaves `Ex.Response` null, and the helper then returns an empty string. Reading the error stream can itself fail, so that read is wrapped in its own catch that also returns an empty string. An empty body adds nothing, so it never leaves `error` with a trailing newline. The signatures do not change, and the existing calls with `ref err` and timeout 30 compile as they are.

Take a 500 reply whose body is `<Error>bad pid</Error>`. Today the caller gets `result` "" and `error` "System.Net.WebException: The remote server returned an error: (500) Internal Server Error. ..." with nothing more. With the new catch, `result` is still "", and `error` is that same text followed by a newline and `<Error>bad pid</Error>`. A timeout gives the same `error` as before. A test should cover both cases: an error status with a body, and one with no response at all.

@@ -39,6 +39,11 @@
                 }
 
             }
+            catch (WebException Ex)
+            {
+                error = Ex.ToString() + DescribeErrorResponse(Ex);
+                return result;
+            }
             catch (System.Exception Ex)
             {
                 error = Ex.ToString();
@@ -76,6 +81,11 @@
                 }
 
             }
+            catch (WebException Ex)
+            {
+                error = Ex.ToString() + DescribeErrorResponse(Ex);
+                return result;
+            }
             catch (System.Exception Ex)
             {
                 error = Ex.ToString();
@@ -84,5 +94,25 @@
 
             return result;
         }
+
+        // Returns the body of an error reply, preceded by a newline, or "" when there is none.
+        private static string DescribeErrorResponse(WebException ex)
+        {
+            if (ex.Response == null)
+                return "";
+
+            try
+            {
+                using (StreamReader streamReader = new StreamReader(ex.Response.GetResponseStream()))
+                {
+                    string body = streamReader.ReadToEnd();
+                    return body.Length > 0 ? Environment.NewLine + body : "";
+                }
+            }
+            catch (System.Exception)
+            {
+                return "";
+            }
+        }
     }
 }
